The code that takes and writes the lock file is longer and more tangled than its job. The monitor and both streams are released by hand-written finally blocks with their own flags and null checks. The two failure paths each build the same message twice, once for the log and once for the exception, and results travel through variables set far from where they are returned. Please simplify this so the acquire and write logic reads plainly and each failure text is produced once. Outcomes, exception types, messages, log entries and lock file contents must all stay the same.

The class does a small job: take a process-wide monitor, find out whether the lock file is free, and write the node name and time into it. What makes it hard to read is the scaffolding around those steps. The monitor, the reader and the writer each have a hand-built try and finally, and each finally carries its own guard: lockTaken, reader != null, writer != null. None of that expresses a decision about the lock file, and all of it has language or library support.

The monitor comes first. The constructor declares lockTaken, calls Monitor.Enter with it by reference, and calls Monitor.Exit only if the flag is set. That is exactly the behaviour a lock statement on syncRoot provides, including release when an exception leaves the block. Using lock (syncRoot) keeps the scope identical, because nothing but the two field assignments and the flag sits outside the guarded body. The body keeps its indentation too, so the logic inside does not move.

The second awkwardness is the pair of failure paths. When attempts exceeds maxRetries, the code formats string 598174 with lockFile for Utils.DebugLog and then formats it again for the IOException. The Error branch does the same with 598124. Four Format calls have to agree in pairs, and nothing enforces that. If someone changes the text in one call and misses its partner, the log and the exception describe the same failure differently, which is a nuisance to whoever is trying to match them up.

I want one private method, LockFailure, that builds the message once, logs it at level 1 under the given number with the 598181 source string, and returns the IOException. The constructor still writes throw in front of the call. I prefer returning the exception to throwing inside the method, because the control flow stays obvious where it matters and the exception is still raised from the constructor itself. It can use lockFilePath instead of the lockFile parameter, since the constructor assigns one from the other before anything else.

A worked example for that path: with lockFile set to "a.lck" and the retries used up, the present code logs at level 1 with number 195 and the 598174 text formatted with "a.lck", then throws an IOException carrying an equal string. With LockFailure(195, ...) the level, the number, the source string and the formatted text are the same, and the exception type is the same. The only difference is that the log entry and the exception now share one string instead of two equal ones.

Reading the owner is the deepest nesting in the file. The code opens a text reader, reads to the end, splits on '@', takes the first piece, compares it with ownerNode, and disposes the reader in a finally. Since it always wants the whole content, File.ReadAllText says the same thing in one call. Both File.OpenText and File.ReadAllText decode as UTF-8 and honour a byte order mark, so the text that reaches Split is the same. A using block would also work, but it would keep a level of nesting for a stream that nothing else needs.

Take a file whose content is "alpha@x" and an ownerNode of "ALPHA". Today the split gives "alpha", String.Compare with ignoreCase true gives 0, and the method logs entry 160 and returns Contention. With ReadAllText and Split('@') the owner is again "alpha" and the result is again Contention. For content "beta" with no '@', the first piece is the whole text in both forms, it does not match, and control passes on beyond the try without returning. An empty file gives an empty owner either way.

One ordering detail does shift. At present the reader is still open while the comparison and the 160 log entry happen; afterwards the file is already closed by then. I see no way for that to matter to a result, and holding the handle for less time is harmless. Failures to open or read still occur inside the same inner try, so the catch that follows still receives them.

The result variables are the last piece. AcquireLock starts with r set to Error, and a comment has to explain that it stays so only when the outer catch runs. Returning Acquired at the end of the try and Error from the catch makes the comment unnecessary, because each value stands next to its cause. The separators array goes as well, since Split accepts the character directly. WriteLockFile gets the same treatment, returning true after the write and false from its catch.

The writer deserves care, because buffered text may only reach the disk when it is disposed. Today r becomes true after the finally has run, so a failure during disposal goes to the catch and the method reports false, and the constructor tries again. With a using block I keep return true after the block and not inside the reasoning about the write itself, so it is evident that success is only reported once the file has been closed. The WriteLine call, its format string and its arguments remain untouched, so the contents do not change.

With Monitor no longer named directly, I would like the System.Threading import to keep earning its place, so the two fully qualified Sleep calls I pass on the way become Thread.Sleep. The interval is the same. I leave the retry bound alone: attempts > maxRetries stays as it reads, and so does the number of tries. The constructor signature is also fixed, since QlmFloatingLicenseMgr creates the manager in using statements with a path and a node name.

For tests, I would pin the observable results, not the structure. A fresh path should yield a file that exists after construction and is gone after Dispose. A file already naming the node in a different case should be left with its content unchanged by construction. A path in a missing directory should end in an IOException once the retries run out, and a later construction on another thread with a good path should then succeed, which shows that the monitor was released on the failure path.

@@ -55,11 +55,8 @@
         lockFilePath = lockFile;
         ownerNode = nodeName;
 
-        bool lockTaken = false;
-        try
+        lock (syncRoot)
         {
-            Monitor.Enter(syncRoot, ref lockTaken);
-
             // Only one thread in this process can be running this code at a time.
             LockResult result = AcquireLock();
             // Contention, returned when the file already names this node, matches neither branch,
@@ -73,29 +70,30 @@
                 {
                     if (attempts > maxRetries)
                     {
-                        Utils.DebugLog(1, 195, StringTable.GetString2(598181), string.Format(StringTable.GetString2(598174), lockFile));
-                        throw new IOException(string.Format(StringTable.GetString2(598174), lockFile));
+                        throw LockFailure(195, StringTable.GetString2(598174));
                     }
 
                     // Have another go
                     attempts++;
-                    System.Threading.Thread.Sleep(backoffInterval);
+                    Thread.Sleep(backoffInterval);
                 }
             }
             else if (result == LockResult.Error)
             {
-                Utils.DebugLog(1, 200, StringTable.GetString2(598181), string.Format(StringTable.GetString2(598124), lockFile));
-                throw new IOException(string.Format(StringTable.GetString2(598124), lockFile));
+                throw LockFailure(200, StringTable.GetString2(598124));
             }
         }
-        finally
-        {
-            // lockTaken ensures Monitor.Exit runs only if Enter actually took the monitor.
-            if (lockTaken)
-            {
-                Monitor.Exit(syncRoot);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Logs a failure to take the lock and returns the exception that reports it, so that the log
+    /// entry and the exception always carry the same text. The format receives the lock file path.
+    /// </summary>
+    private IOException LockFailure(int eventId, string messageFormat)
+    {
+        string message = string.Format(messageFormat, lockFilePath);
+        Utils.DebugLog(1, eventId, StringTable.GetString2(598181), message);
+        return new IOException(message);
     }
 
     public void Dispose()
@@ -106,9 +104,6 @@
 
     private LockResult AcquireLock()
     {
-        // Stays Error only when an exception reaches the outer catch.
-        LockResult r = LockResult.Error;
-        char[] separators = new char[] { '@' };
         try
         {
             if (File.Exists(lockFilePath))
@@ -116,25 +111,14 @@
                 Utils.DebugLog(2, 155, StringTable.GetString2(598029), string.Format(StringTable.GetString2(598514), lockFilePath));
                 try
                 {
-                    var reader = File.OpenText(lockFilePath);
-                    try
+                    // The owner is the text before the first '@'; if there is no '@', it is the
+                    // whole file content.
+                    string owner = File.ReadAllText(lockFilePath).Split('@')[0];
+                    // A case-insensitive match means the file already names this node.
+                    if (String.Compare(owner, ownerNode, true) == 0)
                     {
-                        // The owner is the text before the first '@'; if there is no '@', it is
-                        // the whole file content.
-                        string owner = reader.ReadToEnd().Split(separators)[0];
-                        // A case-insensitive match means the file already names this node.
-                        if (String.Compare(owner, ownerNode, true) == 0)
-                        {
-                            Utils.DebugLog(2, 160, StringTable.GetString2(598029), string.Format(StringTable.GetString2(598485), lockFilePath, owner));
-                            return LockResult.Contention;
-                        }
-                    }
-                    finally
-                    {
-                        if (reader != null)
-                        {
-                            reader.Dispose();
-                        }
+                        Utils.DebugLog(2, 160, StringTable.GetString2(598029), string.Format(StringTable.GetString2(598485), lockFilePath, owner));
+                        return LockResult.Contention;
                     }
                 }
                 catch (Exception ex)
@@ -171,45 +155,36 @@
 
                 // Back off a bit
                 lockWaitTime += backoffInterval;
-                System.Threading.Thread.Sleep(backoffInterval);
+                Thread.Sleep(backoffInterval);
             }
-            r = LockResult.Acquired;
+            return LockResult.Acquired;
         }
         catch (Exception ex)
         {
             Utils.DebugLog(1, 185, StringTable.GetString2(598029), string.Format(StringTable.GetString2(604721), lockFilePath, ex.Message));
+            return LockResult.Error;
         }
-        return r;
     }
 
     private bool WriteLockFile(string nodeName)
     {
         // Write the lock information from this process.
-        bool r = false;
         try
         {
-            var writer = File.CreateText(lockFilePath);
-            try
+            using (var writer = File.CreateText(lockFilePath))
             {
                 DateTime now = DateTime.Now;
                 // The format comes from the string table; its arguments are the node name and the
                 // time converted to UTC.
                 writer.WriteLine(StringTable.GetString2(604289), nodeName, now.ToUniversalTime());
             }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                }
-            }
-            // Reached only when the file was created and written without an exception.
-            r = true;
+            // Reached only when the file was created, written and closed without an exception.
+            return true;
         }
         catch (Exception ex)
         {
             Utils.DebugLog(4, 190, StringTable.GetString2(604239), string.Format(StringTable.GetString2(603141), lockFilePath, nodeName, ex.Message));
+            return false;
         }
-        return r;
     }
 }
